Looking up one arms grade-up recipe copies far more than it should. FindMasterData copies all of the base item's rows twice and then scans them, and HasData copies the rows only to learn whether there are any. The menu that picks a recipe pays this cost on every query, and it grows with the number of recipes.

Single-recipe and existence queries should answer directly from the loaded table without copying rows. Results must stay exactly as they are: the first row in file order wins for a repeated recipe ID, unknown IDs give null or false, and GetArrayArmsGradeUpData still returns a private array.

The table is a dictionary from base item master ID to a small private holder, and that holder knows only one thing about its rows: their file order. Everything it offers goes through arrayMasterData, which calls ToArray. That suits a caller who wants the whole set, but the other two queries are built on the same property and inherit its cost.

FindMasterData is the worst case. It calls GetArrayArmsGradeUpData, which produces a fresh array, then wraps that array in a new List, which copies the elements again, and then runs Find with a lambda that captures _recipe_id. So one question about one recipe costs two copies of every row of the base item, plus a closure and a delegate, before any comparison happens. ArmsGradeUpMenu uses exactly this method to get the selected recipe, so it is the query I most want to be cheap.

HasData has a milder form of the same problem. It asks for the array and checks whether the length is above zero. The comment in that method already states that an empty list is never stored, so the presence of the key is the whole answer and the copy serves nothing.

The cause is that the holder is not organised for the question being asked. Callers query by base ID or by base ID plus recipe ID, yet only the first half of that pair is a key. I want the second half to be a key as well, so the holder becomes a per-item recipe table: the list stays for file order, and beside it sits a dictionary from recipe ID to row. The name ArmsGradeUpMasterDataList no longer describes that, so I rename it to ArmsGradeUpRecipeTable. It is a private nested class, so no other class can depend on the old name.

The smallest alternative is to leave the list alone and run Find on it inside the holder. That removes the copies, and for a handful of recipes the scan is cheap. It still leaves the lambda and leaves the first-match rule as a side effect of scan order. Filling a dictionary while rows are added states that rule once, at load time, and makes the lookup independent of how many recipes an item has. The price is one extra small dictionary per base item, which I accept for a table that is filled at load and then only read here.

Another alternative is a single flat dictionary keyed on both IDs combined. It would serve FindMasterData well, but GetArrayArmsGradeUpData and HasData still need the rows grouped by base item, so I would end up with two top-level structures to clear and fill together. Keeping the recipe dictionary inside each group means that clearing master_data_dictionary drops the rows and their recipe lookup at the same moment, and a reload cannot leave one of them behind.

Repeated recipe IDs need care. Today Find returns the first row in file order whose recipeID matches, and later duplicates remain reachable only through the array. Assigning through the dictionary indexer would silently flip that to last row wins, and a plain Add would throw on the second one during load. So AddMasterData always appends to the list, and adds to recipe_dictionary only if the key is not there yet.

Take three rows for base ID 100 with recipe IDs 1, 2 and 2 again. At present FindMasterData( 100, 2 ) builds an array of three, then a list of three, compares twice and returns the second row. With the recipe table it finds the group for 100, looks up key 2 and returns that same second row, with no array or list created. GetArrayArmsGradeUpData( 100 ) gives an array of three rows in both cases, including the duplicate.

The width of the key matters too. The existing comment says recipeID is a byte and that a _recipe_id above 255 never matches. I key the dictionary on int, so the byte widens when it is stored and the argument is never narrowed. For the same rows, FindMasterData( 100, 258 ) returns null today because 258 equals neither 1 nor 2, and it returns null afterwards because 258 is not a key. Casting the argument to byte would turn 258 into 2 and wrongly find a row, so I avoid that and say so in the comment.

Unknown base IDs keep their answers. If 999 is not in the table, GetArrayArmsGradeUpData and FindMasterData return null and HasData returns false. The first two now share a private helper, find_recipe_table, that returns null for a missing group, so each public method has one plain check. HasData becomes a ContainsKey call. That is equivalent because add_dictionary puts a row into a group straight after creating it.

I keep the ToArray copy in arrayMasterData on purpose. Its comment promises that callers can reorder or replace elements without touching the stored list, and some caller may rely on that. The property also loses its null test on list_master_data: the field is created by its initialiser, and I make it readonly, so the null branch cannot be reached.

One assumption goes with the recipe dictionary: a row's recipeID must not change after it has been added. The scan reads the property afresh on every call, while the dictionary remembers the value from load time. The rows are master data built from a text asset, so they are probably never modified, but it is worth confirming in ArmsGradeUpMasterData that nothing assigns recipeID later.

Timing does not shift in any way a caller could notice. The recipe dictionary is filled in the same call that appends the row, so there is no separate finishing step and no moment when the array and the recipe lookup disagree. Before the load finishes, lookups still see an empty or older table, as the header comment says. I extend that header so it names both ways in which rows are kept.

A test should load rows with two base IDs and a repeated recipe ID, then check that FindMasterData returns the same instance as the first matching element of the array, that the array keeps every row in order, and that 258 does not match recipe 2. It should also overwrite an element of a returned array and confirm that later queries are unaffected. Finally it should load a second, smaller table and confirm that a recipe present only in the first one is no longer found.

@@ -4,7 +4,9 @@
  * ID. The load path runs RequestLoadOnGameStart, then LoadMasterDataReq, then the async resource
  * load, then load_object_callback, load_master_data and add_dictionary. isLoadEnd becomes true
  * only after the dictionary is rebuilt. Lookups made before then see an empty or older table.
- * Callers query by base ID or by base ID plus recipe ID.
+ * Callers query by base ID or by base ID plus recipe ID. Each base ID keeps its rows twice: as a
+ * list in file order, and as a dictionary by recipe ID. Only GetArrayArmsGradeUpData copies rows;
+ * the other queries read the table directly.
  */
 using System.Collections.Generic;
 
@@ -21,26 +23,57 @@
 		const int INVALID_ID = 0;
 
 		/// <summary>
-		/// The key is the base item master ID, and the value holds every row with that ID in file
-		/// order.
-		/// </summary>
-		private Dictionary<int, ArmsGradeUpMasterDataList> master_data_dictionary = new Dictionary<int, ArmsGradeUpMasterDataList>();
-
-
-		private class ArmsGradeUpMasterDataList
-		{
-			private List<ArmsGradeUpMasterData> list_master_data = new List<ArmsGradeUpMasterData>();
+		/// The key is the base item master ID, and the value holds every row with that ID, both in
+		/// file order and by recipe ID.
+		/// </summary>
+		private Dictionary<int, ArmsGradeUpRecipeTable> master_data_dictionary = new Dictionary<int, ArmsGradeUpRecipeTable>();
+
+
+		/// <summary>
+		/// Holds all rows of one base item.
+		/// </summary>
+		private class ArmsGradeUpRecipeTable
+		{
+			/// <summary>
+			/// Every row in file order, including rows that repeat a recipe ID.
+			/// </summary>
+			private readonly List<ArmsGradeUpMasterData> list_master_data = new List<ArmsGradeUpMasterData>();
+
+			/// <summary>
+			/// The key is the recipe ID, and the value is the first row in file order that has it.
+			/// </summary>
+			private readonly Dictionary<int, ArmsGradeUpMasterData> recipe_dictionary = new Dictionary<int, ArmsGradeUpMasterData>();
 
 			/// <summary>
 			/// ToArray builds a new array on each call, so callers can reorder or replace elements
 			/// without touching the stored list.
 			/// </summary>
-			public ArmsGradeUpMasterData[] arrayMasterData { get { return this.list_master_data == null ? null : this.list_master_data.ToArray(); } }
-
+			public ArmsGradeUpMasterData[] arrayMasterData { get { return this.list_master_data.ToArray(); } }
+
+
+			/// <summary>
+			/// Returns null if no row of this base item has the recipe ID.
+			/// </summary>
+			public ArmsGradeUpMasterData FindByRecipeID( int _recipe_id )
+			{
+				ArmsGradeUpMasterData _find_data = null;
+				if( ! this.recipe_dictionary.TryGetValue( _recipe_id, out _find_data ) )
+				{
+					return null;
+				}
+				return _find_data;
+			}
 
 			public void AddMasterData( ArmsGradeUpMasterData _master_data )
 			{
 				this.list_master_data.Add( _master_data );
+
+				// A later row with the same recipe ID stays in the list only, so the first row in
+				// file order is the one that FindByRecipeID returns.
+				if( ! this.recipe_dictionary.ContainsKey( _master_data.recipeID ) )
+				{
+					this.recipe_dictionary.Add( _master_data.recipeID, _master_data );
+				}
 			}
 		}
 
@@ -121,7 +154,8 @@
 			{
 			}
 
-			// Clearing first means a reload replaces the table instead of adding to it.
+			// Clearing first means a reload replaces the table instead of adding to it. Each recipe
+			// dictionary belongs to its base ID's entry, so it is dropped here as well.
 			this.master_data_dictionary.Clear();
 			
 			foreach( Geo.MasterData.Arms_GradeUPData result in _master_data )
@@ -137,16 +171,16 @@
 				return;
 			}
 
-			ArmsGradeUpMasterDataList _list_master_data = null;
-			// The first row for a base ID creates its list, and later rows append to it. For
-			// example, rows (100, recipe 1) and (100, recipe 2) end up in one list of two.
-			if( ! this.master_data_dictionary.TryGetValue( _master_data.masterID, out _list_master_data ) )
-			{
-				_list_master_data = new ArmsGradeUpMasterDataList();
-				this.master_data_dictionary.Add( _master_data.masterID, _list_master_data );
-			}
-
-			_list_master_data.AddMasterData( _master_data );
+			// The first row for a base ID creates its recipe table, and later rows join it. For
+			// example, rows (100, recipe 1) and (100, recipe 2) end up in one table of two.
+			ArmsGradeUpRecipeTable _recipe_table = this.find_recipe_table( _master_data.masterID );
+			if (null == _recipe_table)
+			{
+				_recipe_table = new ArmsGradeUpRecipeTable();
+				this.master_data_dictionary.Add( _master_data.masterID, _recipe_table );
+			}
+
+			_recipe_table.AddMasterData( _master_data );
 		}
 
 		#endregion
@@ -158,31 +192,39 @@
 		/// </summary>
 		public ArmsGradeUpMasterData[] GetArrayArmsGradeUpData( int _master_id )
 		{
-			ArmsGradeUpMasterDataList _list_master_data = null;
-			if( ! this.master_data_dictionary.TryGetValue( _master_id, out _list_master_data ) )
+			ArmsGradeUpRecipeTable _recipe_table = this.find_recipe_table( _master_id );
+			if (null == _recipe_table)
 			{
 				return null;
 			}
-			return _list_master_data.arrayMasterData;
+			return _recipe_table.arrayMasterData;
+		}
+
+		/// <summary>
+		/// Returns the stored table itself, not a copy, or null for an unknown base ID.
+		/// </summary>
+		ArmsGradeUpRecipeTable find_recipe_table( int _master_id )
+		{
+			ArmsGradeUpRecipeTable _recipe_table = null;
+			if( ! this.master_data_dictionary.TryGetValue( _master_id, out _recipe_table ) )
+			{
+				return null;
+			}
+			return _recipe_table;
 		}
 
 		public ArmsGradeUpMasterData FindMasterData( int _from_master_id, int _recipe_id )
 		{
 			// Returns the first row in file order whose recipeID equals _recipe_id. It returns
-			// null if the base ID is unknown or nothing matches. recipeID is a byte, so a
-			// _recipe_id above 255 never matches.
-			ArmsGradeUpMasterData[] _array_grade_up_data = this.GetArrayArmsGradeUpData( _from_master_id );
-			if (null == _array_grade_up_data)
+			// null if the base ID is unknown or nothing matches. recipeID is a byte, but
+			// _recipe_id is looked up as an int, so a value above 255 never matches.
+			ArmsGradeUpRecipeTable _recipe_table = this.find_recipe_table( _from_master_id );
+			if (null == _recipe_table)
 			{
 				return null;
 			}
-			List<ArmsGradeUpMasterData> _list_grade_up_data = new List<ArmsGradeUpMasterData>( _array_grade_up_data );
-			ArmsGradeUpMasterData _find_data = _list_grade_up_data.Find((ArmsGradeUpMasterData _find_master_data) =>
-			{
-				return (_find_master_data.recipeID == _recipe_id);
-			} );
-
-			return _find_data;
+
+			return _recipe_table.FindByRecipeID( _recipe_id );
 		}
 
 		//-----------------------------------------------------------------------------
@@ -191,21 +233,9 @@
 		// @return bool 
 		public bool HasData( int _from_master_id )
 		{
-			// add_dictionary never stores an empty list, so this is true exactly when the base ID
-			// was loaded.
-			ArmsGradeUpMasterData[] _grade_up_master_datas = this.GetArrayArmsGradeUpData(_from_master_id);
-
-			if (null == _grade_up_master_datas)
-			{
-				return false;
-			}
-
-			if ( _grade_up_master_datas.Length > 0 )
-			{
-				return true;
-			}
-
-			return false;
+			// add_dictionary never leaves a recipe table empty, so the key alone tells whether the
+			// base ID was loaded.
+			return this.master_data_dictionary.ContainsKey( _from_master_id );
 		}
 		#endregion
 	}
